Finding a user by name is harder than it should be. The search only matches when the typed text appears exactly as written, so typing the surname first, or leaving a stray space, finds nobody. Whatever it does find, like the full user list and the list for a branch, arrives in no defined order, and an exact login can sit below accidental partial matches. We want every typed word to count regardless of order, the closest matches first, and all three lists sorted by full name and then login. An empty search must still return every non-deleted user.

The search in `ToSelectAllByNameXpo` treats the typed text as one piece. It upper-cases `name` and asks whether `NombreCompleto` or `Login` contains that whole string. This works for a single fragment, but as soon as someone types two words, their order and the exact spacing between them become part of the condition, which is not how people look up a colleague.

Take a user whose full name is Ana Lopez and whose login is alopez. Typing "ana lopez" finds her today, because ANA LOPEZ contains that text. Typing "lopez ana" finds nothing, since neither ANA LOPEZ nor ALOPEZ contains LOPEZ ANA. Typing "ana " followed by "lopez" with two spaces between them also finds nothing, and so does "alopez" with a trailing space, unless the stored value happens to carry that same space.

The second weakness is order. The collections behind the full list, the name search and the branch list are all created with a session and a filter and nothing else. No sort is requested, so the rows come back however the database hands them over. That may look stable for a while on a small table, but nothing guarantees it, and the person scanning the list has no rule to follow.

For a search, plain alphabetical order is not enough on its own. Suppose "ana" is typed and four users match: Ana Lopez (alopez), Juana Ruiz (jruiz), Susana Mora (smora) and Zoe Vega, whose login is exactly ana. All four satisfy the present condition and come back in no defined order. Sorting by name alone would put Zoe Vega last, although hers is the only login that was typed in full. So I want a measure of closeness first and the alphabet second.

For the matching, I split the text on white space, discard empty pieces, and require each word to appear in the full name or in the login. Each word may be satisfied by either field, so "ana alopez" works too. The condition on `IsEliminado` starts the filter and every word is joined to it with `CriteriaOperator.And`. With "lopez ana" the filter asks for LOPEZ and for ANA separately, and Ana Lopez satisfies both.

I keep producing each condition with `TransformExpression` on a lambda, exactly as the present line does, instead of writing criteria strings by hand. That way the comparison for a single word is translated just as it is now, and a one-word search selects the same users as before. The upper-cased word is copied into a local variable before it enters the lambda, so the expression carries a plain value for each turn of the loop.

The new matching can only widen the result. If a field contains the whole typed phrase, it also contains each of the words in it, so nobody who is found today drops out. What does grow is the set for several words, because they may now sit apart or in different fields. That is the point of the request, and requiring all the words rather than any of them keeps the list from filling up with loosely related people.

The empty search deserves care. `"".Contains` style matching gives every non-deleted user today, and with no words the loop adds nothing, so only the `IsEliminado` condition remains and the result is the same set. A text made only of spaces now behaves the same way, where until now it looked for those literal spaces. In both cases there is nothing to rank by, so the method returns the alphabetical list directly.

Closeness has four levels. An exact login comes first, then a login or full name that begins with the typed text, then users for whom every typed word begins some word of the name or login, and finally those where a word appears only inside another. For "ana" this gives Zoe Vega, then Ana Lopez, then Juana Ruiz and Susana Mora. I express the levels as a small private enum, because the order of its members then is the order of the list, and no bare numbers need explaining.

Ranking happens in memory, on the list that has already been read. Pushing it into the database would need a computed sort expression that is hard to read, and a table of users is probably small enough for this not to matter. `OrderBy` in LINQ is stable, so users on the same level keep the alphabetical order in which they arrive, and I do not have to repeat the name and login as further sort keys.

Names here are Spanish, so accents matter. Depending on its collation, the database probably treats Pérez and perez as equal when it filters. If the ranking compared strictly, a user found that way would be pushed to the lowest level for no visible reason. I therefore compare with `IgnoreCase` and `IgnoreNonSpace` on the invariant culture, which needs `System.Globalization`. This only influences position, never who is found, so a disagreement with the database cannot hide anyone. A missing name or login is read as an empty string there.

The sorting itself belongs in one place. `ToSelectAllXpo`, `ToSelectAllByNameXpo` and `ToSelectAllBySucursalXpo` each repeat the same steps of building a collection, reloading it and copying it to a list, and adding the same two sort properties to each copy invites them to drift apart. A private helper takes the session and the filter and does all of it, still calling `Reload` so the rows are read afresh. The header comment should mention the ordering and the ranking as well.

The public signatures and return types stay as they are, so callers compile unchanged. The user search form and the user registration form both pass along the text they are given, and they benefit without any work of their own. The offline synchronisation also reads the full list; it receives the same users, only sorted, and I expect it does not depend on their position, though that is worth a quick check.

Tests should pin down that "lopez ana" and "ana lopez" both find Ana Lopez, that a word matching nothing excludes her, and that a deleted user never appears whatever is typed. The four users above make a good ordering case for "ana", including the alphabetical tie between Juana and Susana. I would add an empty text and a text of spaces, both returning everyone not deleted, and check that blocked users still appear in the full and branch lists, sorted by name and, for equal names, by login.

@@ -2,7 +2,9 @@
  * Reads and writes user records (UsuarioXpo) through a caller-supplied XPO UnitOfWork, and has two
  * static helpers that query MySQL directly through MySQLUtil. Most XPO queries leave out
  * soft-deleted users by filtering on IsEliminado, and they reload the collection so results come
- * from the database. Saving builds a log entry that describes changes to branch, password and
+ * from the database. User lists are ordered by full name and login, and the name search matches
+ * word by word and puts the closest matches first.
+ * Saving builds a log entry that describes changes to branch, password and
  * profile, then runs the last-cash-cut step before committing the session. Deleting only sets
  * flags and keeps the row. Several methods catch errors, hand them to an exception handler and
  * return false, null or a default value instead of throwing.
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -56,20 +59,31 @@
         public List<UsuarioXpo> ToSelectAllXpo(UnitOfWork session)
         {
             // Leaves out only deleted users; inactive (blocked) users are included.
-            XPCollection<UsuarioXpo> usuarios = new XPCollection<UsuarioXpo>(session, session.Query<UsuarioXpo>().TransformExpression(usu => !usu.IsEliminado));
-            usuarios.Reload();
-            return usuarios.ToList();
+            return ListarUsuarios(session, session.Query<UsuarioXpo>().TransformExpression(usu => !usu.IsEliminado));
         }
 
         public List<UsuarioXpo> ToSelectAllByNameXpo(string name, UnitOfWork session)
         {
             try
             {
-                // Case-insensitive substring match on either the full name or the login. An empty
-                // name matches every non-deleted user.
-                XPCollection<UsuarioXpo> usuarios = new XPCollection<UsuarioXpo>(session, session.Query<UsuarioXpo>().TransformExpression(usu => (usu.NombreCompleto.ToUpper().Contains(name.ToUpper()) || usu.Login.ToUpper().Contains(name.ToUpper())) && !usu.IsEliminado));
-                usuarios.Reload();
-                return usuarios.ToList();
+                // Every word must appear, in any order, in either the full name or the login. The
+                // match is a case-insensitive substring match. An empty or blank name has no
+                // words, so it matches every non-deleted user.
+                string[] palabras = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                CriteriaOperator filtro = session.Query<UsuarioXpo>().TransformExpression(usu => !usu.IsEliminado);
+                foreach (string palabra in palabras)
+                {
+                    string buscada = palabra.ToUpper();
+                    filtro = CriteriaOperator.And(filtro, session.Query<UsuarioXpo>().TransformExpression(usu => usu.NombreCompleto.ToUpper().Contains(buscada) || usu.Login.ToUpper().Contains(buscada)));
+                }
+
+                List<UsuarioXpo> usuarios = ListarUsuarios(session, filtro);
+                if (palabras.Length == 0)
+                    return usuarios;
+
+                // OrderBy is stable, so equally close matches keep the order by name and login.
+                string texto = string.Join(" ", palabras);
+                return usuarios.OrderBy(usu => ClasificarCoincidencia(usu, texto, palabras)).ToList();
             }
             catch (Exception e)
             {
@@ -176,9 +190,7 @@
         public List<UsuarioXpo> ToSelectAllBySucursalXpo(long idSuc, UnitOfWork session)
         {
             // Filters through the Sucursal reference and includes inactive users.
-            XPCollection<UsuarioXpo> xpCollection = new XPCollection<UsuarioXpo>(session, session.Query<UsuarioXpo>().TransformExpression(usu => !usu.IsEliminado && usu.Sucursal.IdSucursal == idSuc));
-            xpCollection.Reload();
-            return xpCollection.ToList();
+            return ListarUsuarios(session, session.Query<UsuarioXpo>().TransformExpression(usu => !usu.IsEliminado && usu.Sucursal.IdSucursal == idSuc));
         }
 
         public bool HayUsuariosInSucursal(long idSuc, UnitOfWork session)
@@ -322,5 +334,63 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// How closely a user matches the searched text. The search sorts by this value, so the
+        /// order of the members is the order in which the matches are listed.
+        /// </summary>
+        private enum Coincidencia
+        {
+            // The login is the searched text.
+            LoginExacto,
+            // The login or the full name begins with the searched text.
+            InicioDeTexto,
+            // Every searched word begins some word of the full name or the login.
+            InicioDePalabras,
+            // Some searched word appears only inside another word.
+            Parcial
+        }
+
+        // Used only to rank users already found, so accents and case never hide a match.
+        private const CompareOptions OpcionesBusqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private static readonly CompareInfo ComparadorBusqueda = CultureInfo.InvariantCulture.CompareInfo;
+
+        /// <summary>
+        /// Reads from the database the users that meet the filter, ordered by full name and then
+        /// by login.
+        /// </summary>
+        private static List<UsuarioXpo> ListarUsuarios(UnitOfWork session, CriteriaOperator filtro)
+        {
+            XPCollection<UsuarioXpo> usuarios = new XPCollection<UsuarioXpo>(session, filtro,
+                new SortProperty(nameof(UsuarioXpo.NombreCompleto), SortingDirection.Ascending),
+                new SortProperty(nameof(UsuarioXpo.Login), SortingDirection.Ascending));
+            usuarios.Reload();
+            return usuarios.ToList();
+        }
+
+        /// <summary>
+        /// Ranks a user found by the name search. The text is the searched words joined by single
+        /// spaces, and there is at least one word.
+        /// </summary>
+        private static Coincidencia ClasificarCoincidencia(UsuarioXpo usu, string texto, string[] palabras)
+        {
+            string login = (usu.Login ?? "").Trim();
+            string nombre = (usu.NombreCompleto ?? "").Trim();
+
+            if (ComparadorBusqueda.Compare(login, texto, OpcionesBusqueda) == 0)
+                return Coincidencia.LoginExacto;
+            if (EmpiezaCon(login, texto) || EmpiezaCon(nombre, texto))
+                return Coincidencia.InicioDeTexto;
+
+            string[] partes = (nombre + " " + login).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return palabras.All(palabra => partes.Any(parte => EmpiezaCon(parte, palabra)))
+                ? Coincidencia.InicioDePalabras
+                : Coincidencia.Parcial;
+        }
+
+        private static bool EmpiezaCon(string valor, string inicio)
+        {
+            return ComparadorBusqueda.IsPrefix(valor, inicio, OpcionesBusqueda);
+        }
     }
 }
